When the first player in the head column is removed and later the next player, who has moved up into first place, is removed too, that second player's head stays on screen for good. It no longer belongs to any entry and overlaps the heads that take its place. Removing a player should always take that player's own head off the screen, whatever their position in the column.

RemoveUser decides what to do with a head from its index alone. If i is 0 it hides CopyItem, and for any other index it destroys the object behind playerItems[i].trans. That treats "first in the list" and "is the template" as the same thing. They match only until the first entry is removed: RemoveAt(i) then shifts the rest down, and a clone ends up at index 0 while CopyItem is no longer in the list at all.

Take three heads with net ids 101, 102 and 103, where 101 uses CopyItem and the other two are clones. RemoveUser(101) hides CopyItem, and the list becomes 102, 103. RemoveUser(102) now finds its match at i equal to 0, so the present lines hide CopyItem, which is already hidden, and drop the entry without touching the clone. The head of 102 stays visible with nothing in playerItems pointing at it. Since 103 becomes entry 0, and the comment there puts entries at the template position plus index times -75, it lands on the spot 102 still occupies. A later setMyself cannot clear the leftover either, because its loop only walks playerItems.

The loop in setMyself already asks the right question: it compares trans with CopyItem.transform and destroys only what differs. I want RemoveUser to follow the same rule, so I move that test into one small private method that destroys a clone and reports whether it did so. RemoveUser hides CopyItem only when the answer is no. With the same ids, RemoveUser(101) still hides the template, while RemoveUser(102) now destroys the clone of 102 and leaves CopyItem alone. Copying the comparison inline would also work, but two separate versions of this decision are how the two methods came to disagree.

Another way out would be to keep the template permanently at index 0 by copying the next player's level, icon and ring into it when the first one leaves. That moves state between heads for no gain and would need care with every child of the head. I also considered letting the shared method hide the template itself, but setMyself sets the template's visibility from its ismyself argument, and hiding it during the loop could switch it off and on again when it should simply stay visible. So the method leaves the template untouched and each caller decides.

For setMyself the outcome is the same as today: clones go, the template survives the loop. For RemoveUser, removing the template's own entry or a clone further down behaves as before, and an unknown net id still matches nothing. Only a clone at index 0 is treated differently. A test should add three users, remove them in order from the first, and check after each call that the removed head's object is gone, or hidden in the template's case, and that CopyItem itself is never destroyed. Removing the last remaining clone deserves its own check, because the list is then empty and no head should be left showing.

@@ -89,8 +89,7 @@
             // CopyItem, wherever it sits in the list, is only shown or hidden; clones are destroyed.
             for (int i = 0; i < playerItems.Count; ++i)
             {
-                if (playerItems[i].trans != CopyItem.transform)
-                    GameObject.DestroyImmediate(playerItems[i].trans.gameObject);
+                DestroyIfClone(playerItems[i]);
             }
 
             // The list is emptied even when CopyItem stays visible, so Update stops refreshing it
@@ -157,6 +156,21 @@
                 spriteName = "headhu";
             playerItems[playerItems.Count - 1].trans.FindChild("head/icon").GetComponent<UISprite>().spriteName = spriteName;
         }
+
+        /// <summary>
+        /// Destroys the head object of an entry unless that entry uses the template itself.
+        /// Returns false for the template, which is left untouched for the caller to show or hide.
+        /// </summary>
+        /// <param name="item"></param>
+        private bool DestroyIfClone(PlayerInfo item)
+        {
+            if (item.trans == CopyItem.transform)
+                return false;
+
+            GameObject.DestroyImmediate(item.trans.gameObject);
+            return true;
+        }
+
         public void RemoveUser(long netid)
         {
             //检测是否已经存在头像了
@@ -164,14 +178,11 @@
             {
                 if (playerItems[i].netId == netid)
                 {
-                    // Entry 0 is treated as the template, which is hidden rather than destroyed.
-                    if (i == 0)
+                    // The template is hidden rather than destroyed. Entry 0 is not always the
+                    // template: once the template's entry is removed, a clone moves up to index 0.
+                    if (!DestroyIfClone(playerItems[i]))
                     {
                         CopyItem.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        GameObject.DestroyImmediate(playerItems[i].trans.gameObject);
                     }
                     playerItems.RemoveAt(i);
                     // Entries after the removed one are re-placed at the template position plus
